A table view column carries both its allowed widget types and its chosen widget type, but offers no way to tell whether the choice is an allowed one. Callers should be able to ask the column this, with missing information distinguishable from a mismatch. The CSV columns must stay as they are.

The column holds AllowedWidgetTypes as a list of Guids and the chosen WidgetType as a single Guid, and the comment above the list says outright that the class does not require the choice to be one of the allowed ones. That is reasonable for a record that has to load whatever the data contains, but it leaves a mismatch silent. Anyone who cares has to compare the two values by hand and decide alone what a missing list means.

I want the column to answer the question without enforcing anything. Rejecting a bad value in a setter would make the outcome depend on which of the two properties is filled first, and would probably stop existing data from loading. A computed property is also tempting, but the members here are bound to CSV headers through the Name attribute, and CsvHelper maps public properties by default, so a new one would probably turn up as an extra column. A method named IsWidgetTypeAllowed avoids that, and the comment on the list can point to it.

The answer is a nullable bool. With no widget type chosen, or with a null or empty list, there is nothing to compare, so the method gives null. Returning false there would report incomplete data as a wrong choice, and returning true would claim a check that never happened. Treating an empty list like a missing one is a judgement call, so the comment on the method says that null covers the case where no allowed types are given.

Take a list holding Guids A and B. With WidgetType set to A the method returns true, and with C it returns false; today both columns look equally acceptable. With WidgetType unset, or with C and an empty list, it returns null. A test should pin down those cases plus the null list, and should check that writing a record still yields the same CSV headers.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The allowed widget types are a list, while the chosen WidgetType is a single Guid. The
-        /// class does not require the choice to be one of the allowed ones.
+        /// class does not require the choice to be one of the allowed ones; IsWidgetTypeAllowed
+        /// tells whether it is.
         /// </summary>
         [Name("allowed widget types")]
         public IList<Guid> AllowedWidgetTypes { get; set; }
@@ -117,6 +118,25 @@
         public string ForegroundColor { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the chosen WidgetType is one of AllowedWidgetTypes. The result is null when
+        /// no widget type is chosen or no allowed ones are given, as there is nothing to compare.
+        /// This is a method so that it does not become a column of the CSV record.
+        /// </summary>
+        public bool? IsWidgetTypeAllowed()
+        {
+            if (WidgetType == null || AllowedWidgetTypes == null || AllowedWidgetTypes.Count == 0)
+            {
+                return null;
+            }
+
+            return AllowedWidgetTypes.Contains(WidgetType.Value);
+        }
+
+        #endregion Methods
     }
 
 }
